The mirror tests only feed positive Y values into the mirror. Nothing checks that a Y which is already negative comes back positive, rather than with a doubled sign or unchanged. Nothing checks that mirroring a program twice gives back the original text either.

Both matter in practice. Mirrored programs get mirrored back, and a sign slip there silently sends the robot to the wrong side of the part.

I want cases covering negative whole and decimal Y values in PaintL, and a round trip over PaintL, MoveC and SetBrush lines. The existing checks should stay as they are.

Each test in this class builds a string of robot program source and pushes it through MirrorProgram.Current.MirrorMainProgram. It then reads the returned stream back and compares the result. Some inputs are expected back unchanged: no motion, a Y of 0, or a MoveAbsJ with a named joint target. The cases that are expected to change all start from a positive value: a PaintL with Y 500, a SetBrush with y:=100, and a MoveC with Y 120.5 and 260. The header comment says nonzero Y values are "expected back negated", but no test ever feeds a negative value in.

That is the gap. A mirror that negates by text could mishandle a minus sign that is already there. For example, it might prefix one without checking, or match only digits and skip the sign. Any of those would still pass every current test.

Take PaintL [[0,-500,0],...]. Today no test says what must come back. A prefixing mirror returns [[0,--500,0],...], which the controller rejects. A digit-only mirror returns [[0,--500,0],...] or leaves -500 alone. After this change, the test requires [[0,500,0],...].

Likewise, -120.5 must come back as 120.5, with the decimal digits kept. This matches what the MoveC test already requires in the other direction.

The second property worth pinning is that mirroring is its own inverse. A program with positive and negative Y values, decimals and a SetBrush y parameter should read the same after two passes. The first pass must really change it. The round-trip check compares the doubly mirrored text with the original and asserts that the once-mirrored text differs. The second assertion guards against a mirror that does nothing passing the round trip trivially.

For the round-trip source I mix the shapes the existing tests already use:
- a PaintL with Y 500;
- a MoveC whose first target has Y -120.5 and whose second has 260;
- a SetBrush line with the doubled backslash before y:=100;
all inside the same MODULE M44 / PROC mainM44 frame. After one pass the Y values read -500, 120.5 and -260, and SetBrush reads y:=-100. After the second pass every line is back to its original text.

Most existing tests repeat the same six lines of stream plumbing. The two new tests need it three times between them, so I add a small private static helper, Mirror. It takes the source text and wraps Encoding.UTF8.GetBytes of it in a MemoryStream, as the MoveC test already does, so no byte order mark gets in. It then calls MirrorMainProgram, seeks the result to the start, and returns ReadToEnd.

I seek in the helper, as most tests do, so the new cases do not depend on where the returned stream is left. The MoveC test deliberately reads without a Seek to pin that behaviour. I leave it and the other tests untouched, so no existing check is loosened or rewritten. Encoding and System.IO are already imported, so nothing new is needed there.

I also considered adding negative Y values to the existing MirrorPaintLWithYNot0 test. That would blur what a failure there means, since one test would cover two sign directions. A separate MirrorPaintLWithNegativeY keeps each failure specific. The round trip goes at the end as MirrorTwiceRestoresSource, because it spans several instruction kinds rather than one.

Edge cases I deliberately leave out: a Y of -0 in the input, and exponent notation in the position. Nothing in the existing expectations says how they should be written back, and guessing a canonical form would be inventing behaviour. The zero case is already pinned for plain 0 by MirrorPaintL.

Finally, the header comment gets updated. It now says that a negative Y is expected back positive without a doubled sign, and that mirroring twice must restore the original text. The statement that no setup or cleanup is needed stays true, since the helper holds no state.

@@ -4,8 +4,9 @@
  * source text into a MemoryStream, passes it in, reads the result back as a string and compares it
  * with the expected text. Motion-free code, inline positions whose Y is 0, and MoveAbsJ lines with
  * named joint targets are expected back unchanged. Nonzero Y values in PaintL and MoveC positions,
- * and a SetBrush y parameter, are expected back negated. Every test goes through the same Current
- * instance and needs no setup or cleanup.
+ * and a SetBrush y parameter, are expected back negated, so a negative Y comes back positive
+ * without a doubled sign, and mirroring twice must give back the original text. Every test goes
+ * through the same Current instance and needs no setup or cleanup.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,18 @@
     public class MirrorProgramTest
     {
         /// <summary>
+        /// Runs the given source text through the mirror and returns the result as text, read from
+        /// the start of the returned stream.
+        /// </summary>
+        private static string Mirror(string code)
+        {
+            var codestream = new MemoryStream(Encoding.UTF8.GetBytes(code));
+            var mirroredStream = MirrorProgram.Current.MirrorMainProgram(codestream);
+            mirroredStream.Seek(0, SeekOrigin.Begin);
+            return new StreamReader(mirroredStream).ReadToEnd();
+        }
+
+        /// <summary>
         /// An empty procedure exercises only the module and procedure framing, which must come back
         /// unchanged down to the CRLF line ends.
         /// </summary>
@@ -129,6 +142,27 @@
             mirroredStream.Seek(0, SeekOrigin.Begin);
             var reader = new StreamReader(mirroredStream);
             Assert.AreEqual(mirroredCode, reader.ReadToEnd());
+        }
+
+        [TestMethod]
+        public void MirrorPaintLWithNegativeY()
+        {
+            // A negative Y loses its sign rather than gaining a second one, so -500 becomes 500
+            // and -120.5 becomes 120.5; X, Z and the other parameters stay the same.
+            var code = "MODULE M44  \r\n" +
+                       "    PROC mainM44()\r\n" +
+                       "        PaintL [[0,-500,0],[1,0,0,0],[0,0,-1,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]],v1000,z50,tUserTool0;\r\n" +
+                       "        PaintL [[100,-120.5,0],[1,0,0,0],[0,0,-1,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]],v1000,z50,tUserTool0;\r\n" +
+                       "    ENDPROC\r\n" +
+                       "ENDMODULE\r\n";
+            var mirroredCode = "MODULE M44  \r\n" +
+                       "    PROC mainM44()\r\n" +
+                       "        PaintL [[0,500,0],[1,0,0,0],[0,0,-1,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]],v1000,z50,tUserTool0;\r\n" +
+                       "        PaintL [[100,120.5,0],[1,0,0,0],[0,0,-1,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]],v1000,z50,tUserTool0;\r\n" +
+                       "    ENDPROC\r\n" +
+                       "ENDMODULE\r\n";
+
+            Assert.AreEqual(mirroredCode, Mirror(code));
         }
 
         [TestMethod]
@@ -182,5 +216,23 @@
             // only when the returned stream is positioned at its start.
             Assert.AreEqual(mirroredCode, new StreamReader(mirroredStream).ReadToEnd());
         }
+
+        [TestMethod]
+        public void MirrorTwiceRestoresSource()
+        {
+            // Mirroring is its own inverse: the first pass must change the text, and the second
+            // must give back the original, including negative and decimal Y values and SetBrush y.
+            var code = "MODULE M44  \r\n" +
+                       "    PROC mainM44()\r\n" +
+                       "        PaintL [[0,500,0],[1,0,0,0],[0,0,-1,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]],v1000,z50,tUserTool0;\r\n" +
+                       "        MoveC [[1300,-120.5,900],[1,0,0,0]],[[1350,260,880],[1,0,0,0]],v500,z10,tool0;\r\n" +
+                       "        SetBrush 2 \\\\y:=100 \\cond:=true;\r\n" +
+                       "    ENDPROC\r\n" +
+                       "ENDMODULE\r\n";
+
+            var once = Mirror(code);
+            Assert.AreNotEqual(code, once);
+            Assert.AreEqual(code, Mirror(once));
+        }
     }
 }
